Tutorial trigger zones raise their event every time a qualifying player enters them. If a player walks back through a "before jump" or "jump failure" zone, the same tutorial prompt fires again, and nothing lets a designer stop that. I want an opt-in option on the component so each of its events fires at most once for that trigger. On a Swim zone this must still work per event, so both player numbers get their own prompt once. The default must keep today's behaviour so existing scenes and tests are unaffected.

Right now OnTriggerEnter2D checks the trigger's own tag, or for two cases its name, together with the entering collider. On every entry that qualifies it calls Invoke on the matching UnityEvent directly. No state is kept between entries, so every call behaves like the first. For a tutorial this is the wrong default in many places. Prompts such as onBeforeJump or onJumpFailure usually show guidance, and showing it again each time the player crosses the zone is noise. Today the only way to prevent that is for each listener to guard itself, or for someone to disable the object from outside.

I want a public bool, fireOnce, that defaults to false. When it is set, each event on this component can fire only once. The open choice is whether "once" applies to the whole trigger or to each event. The Swim case settles it. One trigger tagged Swim raises onAfterDestroy for PlayerNumber 1 and onSwim for PlayerNumber 0. If the whole trigger were one-shot, the first platformer to arrive would use up the shot and the other player's prompt would never fire. So I record fired events in a HashSet<UnityEvent>, and the limit applies per event.

To keep the check in one spot, every direct Invoke in the method becomes a call to a small private Raise helper. Raise returns early when fireOnce is set and firedEvents.Add reports the event as already present. Otherwise it invokes the event. Because Add returns false for a duplicate, membership test and recording happen in one call. When fireOnce is false, nothing is added to the set at all. The other approach the code suggests is a bool per event beside each UnityEvent field, which would mean twelve new flags with one-to-one bookkeeping. The set does the same job without growing as events are added. A helper also means a future case only has to call Raise to respect the option.

Example: a player tagged Player enters a trigger tagged TBeforeJump twice. Under the present lines onBeforeJump is invoked twice. Under the new lines with fireOnce false it is still invoked twice, and with fireOnce true it is invoked once, and the second entry does nothing. Second example, on a Swim trigger with fireOnce true: platformer 0 enters and onSwim fires, platformer 1 enters and onAfterDestroy fires, then platformer 0 re-enters and nothing fires.

Some edge cases. A collider that fails a condition, such as an untagged object or something without a NetworkPlatformer on a Swim zone, never reaches Raise, so it does not use up the one shot. Only real firings count. The tag-based and name-based cases can both fire on the same entry, and each is tracked separately, as they are two different events. If fireOnce is switched on at runtime after some events have fired, those earlier firings were not recorded and each event can fire once more. I think that is acceptable for a designer-facing option. The set lives on the component instance, so reloading the scene resets it, which matches what a tutorial restart would want. If an event field were ever null, Invoke would throw as it does today. Adding null to a HashSet of a reference type is allowed, so the first failure does not change, though with fireOnce set a later entry returns before Invoke.

Other necessary work: HashSet needs System.Collections.Generic, so that import goes with the other using lines. The header comment gains a sentence describing the option, because it currently says nothing about repeat entries. The comments about the Swim case and the name-matched cases remain true. Each case still requires and checks the same things, and the order of checks is unchanged.

Compatibility is straightforward. One test suite looks up the UnityEvent fields by name through reflection and attaches listeners. The names and types of those fields stay the same, and the new public field is a bool with a distinct name, so those lookups return what they return now. The TutorialTests zone helper wires events through a callback and should keep working with the default of false.

A test should pin down three things. First, with fireOnce left false, two entries by a Player into a tagged zone raise the event twice, which guards the default. Second, with fireOnce true, the same two entries raise it once. Third, on a Swim zone with fireOnce true, players 0 and 1 each raise their own event once and a repeat entry raises nothing. That third case proves the limit applies per event and not per trigger.

@@ -4,7 +4,10 @@
  * Each check runs independently. Because an object has one tag, at most one tag-based case fires,
  * though a name-based case can fire as well. The Swim case checks the entering NetworkPlatformer's
  * PlayerNumber instead: 1 fires onAfterDestroy and 0 fires onSwim.
+ * When fireOnce is set, each event fires at most once for this trigger, so walking back through
+ * a zone does not repeat its prompt. Events are tracked separately, so both Swim players still fire.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,28 +26,41 @@
     public UnityEvent onAfterCreate;
     public UnityEvent onAfterDestroy;
     public UnityEvent onPickedPowerup;
+    public bool fireOnce;
+
+    private readonly HashSet<UnityEvent> firedEvents = new HashSet<UnityEvent>();
+
+    // Invokes the event unless fireOnce is set and this trigger has already invoked it.
+    private void Raise(UnityEvent unityEvent)
+    {
+        if (fireOnce && !firedEvents.Add(unityEvent))
+        {
+            return;
+        }
+        unityEvent.Invoke();
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (this.gameObject.CompareTag("TBeforeJump") && collision.gameObject.CompareTag("Player"))
         {
-            onBeforeJump.Invoke();
+            Raise(onBeforeJump);
         }
         if (this.gameObject.CompareTag("TJumpFailure") && collision.gameObject.CompareTag("Player"))
         {
-            onJumpFailure.Invoke();
+            Raise(onJumpFailure);
         }
         if (this.gameObject.CompareTag("TAfterJump") && collision.gameObject.CompareTag("Player"))
         {
-            onAfterJump.Invoke();
+            Raise(onAfterJump);
         }
         if (this.gameObject.CompareTag("TCreateFailure") && collision.gameObject.CompareTag("Player"))
         {
-            onCreateFailure.Invoke();
+            Raise(onCreateFailure);
         }
         if (this.gameObject.CompareTag("TAfterCreation") && collision.gameObject.CompareTag("Player"))
         {
-            onAfterCreate.Invoke();
+            Raise(onAfterCreate);
         }
         // No Player tag is needed here, so either platformer can fire an event; colliders without
         // a NetworkPlatformer are ignored.
@@ -52,29 +68,29 @@
         {                
             if (collision.gameObject.GetComponent<NetworkPlatformer>() && collision.gameObject.GetComponent<NetworkPlatformer>().PlayerNumber == 1)
             {
-                onAfterDestroy.Invoke();
+                Raise(onAfterDestroy);
             }
             if (collision.gameObject.GetComponent<NetworkPlatformer>() && collision.gameObject.GetComponent<NetworkPlatformer>().PlayerNumber == 0)
             {
-                onSwim.Invoke();
+                Raise(onSwim);
             }
         }
         // This case and the next one match the object's name rather than its tag.
         if (this.gameObject.name == "Swim Failure" && collision.gameObject.CompareTag("Player"))
         {
-            onSwimFailure.Invoke();
+            Raise(onSwimFailure);
         }
         if (this.gameObject.name == "Pickup Failure" && collision.gameObject.CompareTag("Player"))
         {
-            onPickupFailure.Invoke();
+            Raise(onPickupFailure);
         }
         if (this.gameObject.CompareTag("TAfterSwim") && collision.gameObject.CompareTag("Player"))
         {
-            onAfterSwim.Invoke();
+            Raise(onAfterSwim);
         }
         if (this.gameObject.CompareTag("Popsicle") && collision.gameObject.CompareTag("Player"))
         {
-            onPickedPowerup.Invoke();
+            Raise(onPickedPowerup);
         }
     }
 }
